Inbound and outbound fax routes take their valid begin and end times only as five-character text such as "08:30". Someone who enters "8:30", "5:30 PM" or "17:30:00" gets that text passed on as typed, although the parameters hold five characters, so an afternoon limit can lose its PM. Please let route creation and update accept these common ways of writing a time of day and always send the 24-hour HH:mm form, leaving out any seconds. Anything that is not recognised, including empty values, should go through exactly as it does today.

The begin and end of a route's validity window are plain text in this class. In all four places where a window is sent, inbound create and update and outbound create and update, obj.ValidBeginTime and obj.ValidEndTime go straight into an InputDataParameter declared as DbType.String with a size of 5. The comment on inbound create gives "08:30" as a value that uses the full width. So the shape the parameter expects is quite clear, but nothing on the way brings a differently written time into that shape.

That matters in two ways. A time without a leading zero fits in five characters but looks different from its neighbours: "9:00" sorts after "17:00" when compared as text, so a window from "9:00" to "17:00" could look reversed to anything that compares strings. How the stored procedures compare these values is something I still have to check. A longer spelling is worse, because it does not fit. "5:30 PM" is seven characters, and a string parameter sized at 5 probably gets cut to its first five, which leaves "5:30 " and turns an afternoon limit into a morning one without any error.

I want the conversion to sit where the parameters are built. The provider hands RouteRule out as IRouteRule, so callers reach it through that interface, and a new overload on the class alone would not help them. If create and update accept more spellings under their present signatures, every existing caller benefits and none has to change. A single private helper, FormatValidTime, placed right after the constructor, keeps the four methods from drifting apart on which spellings they take.

For the parsing itself I prefer DateTime.TryParseExact with a short list of formats over the looser DateTime.TryParse. The loose version would accept full dates and other text that is no time of day, and would quietly reduce them to a time. The list covers hours and minutes, the same with seconds, and the 12-hour forms with AM or PM, with and without the space, plus the one with seconds. Parsing and formatting both use the invariant culture, so the result does not depend on the regional settings of the machine running the code.

Simply widening the parameter is the other option the code suggests, and I reject it. The 5 presumably mirrors the procedure's own declaration, so a larger size here would only move the cut somewhere else, and stored rows would then hold mixed spellings. Sending HH:mm keeps the parameter's type, size and name as they are and fills it with the form it is already described as holding.

Some values give clear before and after results. For "8:30" the present lines hand the parameter "8:30"; the new ones hand it "08:30". For "5:30 PM" the present lines hand over all seven characters to a five-character parameter, while the new ones hand over "17:30". "12:15 AM" becomes "00:15", which is the case that simple padding or adding twelve hours would get wrong. "08:30" parses and formats back to "08:30", so callers who already use the expected form see no difference.

What the helper cannot read, it returns untouched. Null makes TryParseExact return false rather than throw, so null still reaches the parameter as null, and an empty string stays empty. "24:00" is worth a thought, since it is a plausible way to write the end of a day: the hour format stops at 23, so it is not recognised and goes through as "24:00". I do not want to reject unknown text here, because that would bring a new exception to callers whose values the procedure may accept today.

Two smaller decisions remain. White space before or after the time is allowed, because a value padded to a fixed width, such as "8:30 ", would otherwise miss every format; it becomes "08:30". Seconds are dropped rather than rounded, so "23:59:59" gives "23:59". Rounding up would push that value to midnight and, for an end time, produce "00:00", which could empty or invert the window. The five-character form has no room for seconds anyway.

The entity must not change as a side effect. The helper takes the string and returns another, and only the parameter gets the result, so obj.ValidBeginTime still holds what the caller typed after the call. ValidDay is left alone, since it is a different kind of value with its own limit of 15 characters. The caller-visible effect is therefore limited to what is sent: a recognised time written in another way may read back from the database as HH:mm.

A test should go through the four methods and look at the begin and end parameters each one sends, because a helper that is right but missing from one method is the likeliest slip. The cases worth pinning are "8:30" to "08:30", "5:30 PM" and "5:30PM" to "17:30", "12:15 AM" to "00:15" and "23:59:59" to "23:59". Beside these, "08:30", "24:00", the empty string and null must come through exactly as given. Running the same cases under a thread culture with different AM and PM texts would confirm that the invariant culture does its job.

@@ -30,6 +30,36 @@
         { }
 
         /// <summary>
+        /// Brings a validity time into the 24-hour "HH:mm" form that the five-character begin and
+        /// end parameters are sized for. For example, "8:30" gives "08:30" and "5:30 PM" gives
+        /// "17:30". Text in any other form, including null and "24:00", is returned unchanged and
+        /// left for the procedure to judge.
+        /// </summary>
+        private static String FormatValidTime(String time)
+        {
+            // A single H or h also matches two digits, so "08:30" is covered by the first entry.
+            String[] formats = new String[]
+            {
+                "H:mm",
+                "H:mm:ss",
+                "h:mm tt",
+                "h:mmtt",
+                "h:mm:ss tt"
+            };
+
+            // The invariant culture keeps the result independent of the machine's regional
+            // settings. Surrounding white space is allowed for values padded to a fixed width.
+            DateTime parsed;
+            if (!DateTime.TryParseExact(time, formats, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+                out parsed))
+                return time;
+
+            // Seconds are dropped, not rounded, so "23:59:59" stays on the same day as "23:59".
+            return parsed.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Inserts an inbound route from an IBRoute. No route ID is sent, so the output parameter
         /// is the only value read back from the procedure.
         /// </summary>
@@ -63,8 +93,10 @@
                 // ValidDay is limited to 15 characters. The begin and end times below are limited
                 // to 5 each, so a value such as "08:30" uses the full width.
                 dpCollection.Add(new BRIRONIX.DL.DC.InputDataParameter(BRIRONIX.DL.Lib.SP.SP_fxsp_Route_IB_cr.pValidDay, obj.ValidDay, System.Data.DbType.String, 15));
-                dpCollection.Add(new BRIRONIX.DL.DC.InputDataParameter(BRIRONIX.DL.Lib.SP.SP_fxsp_Route_IB_cr.pValidBeginTime, obj.ValidBeginTime, System.Data.DbType.String, 5));
-                dpCollection.Add(new BRIRONIX.DL.DC.InputDataParameter(BRIRONIX.DL.Lib.SP.SP_fxsp_Route_IB_cr.pValidEndTime, obj.ValidEndTime, System.Data.DbType.String, 5));
+                // Both times are converted on the way out only; the entity keeps the text that the
+                // caller supplied.
+                dpCollection.Add(new BRIRONIX.DL.DC.InputDataParameter(BRIRONIX.DL.Lib.SP.SP_fxsp_Route_IB_cr.pValidBeginTime, FormatValidTime(obj.ValidBeginTime), System.Data.DbType.String, 5));
+                dpCollection.Add(new BRIRONIX.DL.DC.InputDataParameter(BRIRONIX.DL.Lib.SP.SP_fxsp_Route_IB_cr.pValidEndTime, FormatValidTime(obj.ValidEndTime), System.Data.DbType.String, 5));
                 dpCollection.Add(new BRIRONIX.DL.DC.InputDataParameter(BRIRONIX.DL.Lib.SP.SP_fxsp_Route_IB_cr.pAllowLoopBack, obj.AllowLoopBack, System.Data.DbType.Boolean));
 
                 // The output parameter starts as null and is expected to be filled by the
@@ -121,8 +153,10 @@
                 dpCollection.Add(new BRIRONIX.DL.DC.InputDataParameter(BRIRONIX.DL.Lib.SP.SP_fxsp_Route_IB_upd.pIsRestrict, obj.IsRestrict, System.Data.DbType.Boolean));
 
                 dpCollection.Add(new BRIRONIX.DL.DC.InputDataParameter(BRIRONIX.DL.Lib.SP.SP_fxsp_Route_IB_upd.pValidDay, obj.ValidDay, System.Data.DbType.String, 15));
-                dpCollection.Add(new BRIRONIX.DL.DC.InputDataParameter(BRIRONIX.DL.Lib.SP.SP_fxsp_Route_IB_upd.pValidBeginTime, obj.ValidBeginTime, System.Data.DbType.String, 5));
-                dpCollection.Add(new BRIRONIX.DL.DC.InputDataParameter(BRIRONIX.DL.Lib.SP.SP_fxsp_Route_IB_upd.pValidEndTime, obj.ValidEndTime, System.Data.DbType.String, 5));
+                // The times are converted to "HH:mm" as on create, so an update accepts the same
+                // spellings.
+                dpCollection.Add(new BRIRONIX.DL.DC.InputDataParameter(BRIRONIX.DL.Lib.SP.SP_fxsp_Route_IB_upd.pValidBeginTime, FormatValidTime(obj.ValidBeginTime), System.Data.DbType.String, 5));
+                dpCollection.Add(new BRIRONIX.DL.DC.InputDataParameter(BRIRONIX.DL.Lib.SP.SP_fxsp_Route_IB_upd.pValidEndTime, FormatValidTime(obj.ValidEndTime), System.Data.DbType.String, 5));
                 // AllowLoopBack is sent on both inbound create and update but never by the
                 // outbound methods.
                 dpCollection.Add(new BRIRONIX.DL.DC.InputDataParameter(BRIRONIX.DL.Lib.SP.SP_fxsp_Route_IB_upd.pAllowLoopBack, obj.AllowLoopBack, System.Data.DbType.Boolean));
@@ -261,8 +295,9 @@
                 // The validity window uses the same sizes as inbound routes: 15 characters for the
                 // day and 5 for each time.
                 dpCollection.Add(new BRIRONIX.DL.DC.InputDataParameter(BRIRONIX.DL.Lib.SP.SP_fxsp_Route_OB_cr.pValidDay, obj.ValidDay, System.Data.DbType.String, 15));
-                dpCollection.Add(new BRIRONIX.DL.DC.InputDataParameter(BRIRONIX.DL.Lib.SP.SP_fxsp_Route_OB_cr.pValidBeginTime, obj.ValidBeginTime, System.Data.DbType.String, 5));
-                dpCollection.Add(new BRIRONIX.DL.DC.InputDataParameter(BRIRONIX.DL.Lib.SP.SP_fxsp_Route_OB_cr.pValidEndTime, obj.ValidEndTime, System.Data.DbType.String, 5));
+                // The times also get the same "HH:mm" conversion as inbound routes.
+                dpCollection.Add(new BRIRONIX.DL.DC.InputDataParameter(BRIRONIX.DL.Lib.SP.SP_fxsp_Route_OB_cr.pValidBeginTime, FormatValidTime(obj.ValidBeginTime), System.Data.DbType.String, 5));
+                dpCollection.Add(new BRIRONIX.DL.DC.InputDataParameter(BRIRONIX.DL.Lib.SP.SP_fxsp_Route_OB_cr.pValidEndTime, FormatValidTime(obj.ValidEndTime), System.Data.DbType.String, 5));
 
                 // Two username and password pairs are sent as plain string parameters, with
                 // usernames sized 100 and passwords 50. The same sizes are used on update and for
@@ -334,8 +369,9 @@
                 dpCollection.Add(new BRIRONIX.DL.DC.InputDataParameter(BRIRONIX.DL.Lib.SP.SP_fxsp_Route_OB_upd.pIsRestrict, obj.IsRestrict, System.Data.DbType.Boolean));
 
                 dpCollection.Add(new BRIRONIX.DL.DC.InputDataParameter(BRIRONIX.DL.Lib.SP.SP_fxsp_Route_OB_upd.pValidDay, obj.ValidDay, System.Data.DbType.String, 15));
-                dpCollection.Add(new BRIRONIX.DL.DC.InputDataParameter(BRIRONIX.DL.Lib.SP.SP_fxsp_Route_OB_upd.pValidBeginTime, obj.ValidBeginTime, System.Data.DbType.String, 5));
-                dpCollection.Add(new BRIRONIX.DL.DC.InputDataParameter(BRIRONIX.DL.Lib.SP.SP_fxsp_Route_OB_upd.pValidEndTime, obj.ValidEndTime, System.Data.DbType.String, 5));
+                // The times are converted to "HH:mm" here as well, matching outbound create.
+                dpCollection.Add(new BRIRONIX.DL.DC.InputDataParameter(BRIRONIX.DL.Lib.SP.SP_fxsp_Route_OB_upd.pValidBeginTime, FormatValidTime(obj.ValidBeginTime), System.Data.DbType.String, 5));
+                dpCollection.Add(new BRIRONIX.DL.DC.InputDataParameter(BRIRONIX.DL.Lib.SP.SP_fxsp_Route_OB_upd.pValidEndTime, FormatValidTime(obj.ValidEndTime), System.Data.DbType.String, 5));
 
                 dpCollection.Add(new BRIRONIX.DL.DC.InputDataParameter(BRIRONIX.DL.Lib.SP.SP_fxsp_Route_OB_upd.pRmtUsn1, obj.RemoteUsername1, System.Data.DbType.String, 100));
                 dpCollection.Add(new BRIRONIX.DL.DC.InputDataParameter(BRIRONIX.DL.Lib.SP.SP_fxsp_Route_OB_upd.pRmtPwd1, obj.RemotePassword1, System.Data.DbType.String, 50));
